Opening another folder in a zip tab before the previous listing has reached the view still lists the old folder in full, notifies the ListviewUpdated listeners and starts a sort for it. If a newer navigation arrives while an earlier one is waiting, the view can end on the older folder. A listing left over from a disposed tab can also still write into the shared list view.

The last folder asked for should be the one shown. A listing stopped or disposed before it begins should leave the view alone, raise no ListviewUpdated and start no sort. Listings that do run should behave as now.

SetPath calls Stop and then RunWorkerAsync. Stop calls CancelAsync and pumps messages with Application.DoEvents until IsBusy is false. The cancel request has no effect, though: worker_DoWork goes straight to GetItemInDirectory and never looks at CancellationPending, and worker_RunWorkerCompleted never looks at e.Cancelled. Stop is really a wait for the old listing to finish.

That matters because the listing runs on the list view's thread. The worker is blocked in Control.Invoke until the UI thread takes messages, so a second navigation can easily arrive while the first listing is still queued. The DoEvents loop then delivers that queued listing, and the view is cleared and filled for a folder nobody wants any more. Its completion raises ListviewUpdated and calls SortStart as well.

Take a first SetPath with C:\a.zip\docs, followed on the UI thread by one with C:\a.zip\img before the first has been dispatched. Under the present lines docs is fully listed, listeners hear about it, a sort starts, and only then does the img listing begin. Under the new lines the docs request finds cancellation pending when it reaches the UI thread, returns false, and its completion is marked cancelled. The only listing, notification and sort belong to img.

The pumping causes a second, worse problem. Suppose that while the img call waits in Stop, DoEvents dispatches a click that calls SetPath with C:\a.zip\src. The inner call waits, starts src and returns. The outer loop then sees a busy worker, pumps until src is complete, and starts img. The user asked for src last and ends up looking at img. Cancellation alone doesn't cure this, because the outer call still reaches RunWorkerAsync. So each SetPath takes a number from lastRequest and compares it again after Stop. Here img holds 2 while lastRequest is 3, so it returns without starting anything and src stays.

The cancellation check has to happen on the UI thread. Checking in worker_DoWork before the Invoke would miss the usual case, where the stop comes after the call is queued. I therefore add ListUnlessStopped, which marshals itself in the same way as the existing callback, tests CancellationPending once it is on the right thread, and only then calls GetItemInDirectory. Once there, that call is already on the list view's thread.

I considered putting the test inside GetItemInDirectory, but that method is public and can be called without the worker. CancelAsync on an idle worker leaves CancellationPending set until the next RunWorkerAsync, so a direct call after an idle Stop would silently list nothing. Keeping the test in a private method that only the worker uses avoids that. I also don't test between entries: the listing occupies the UI thread, so a stop requested from that thread can hardly arrive halfway through, and breaking off there would leave a partly filled view.

The boolean result matters too. Setting e.Cancel from CancellationPending after the listing returned would misreport one that had already filled the view when a late stop arrived; it would then go unsorted and unannounced. With the result of ListUnlessStopped, e.Cancel is true only when the listing was skipped. If the listing throws, the assignment never happens, e.Cancel stays false, and the completion still notifies and sorts as it does today.

Dispose needs the same treatment. The owning list disposes a CZip and constructs new ones that share its objects, and worker.Dispose does not withdraw a listing that is already queued. That listing could clear the view after another tab has taken it over. Dispose now requests cancellation without waiting, and advances lastRequest so that a SetPath still waiting in Stop gives up too. The request is guarded by WorkerSupportsCancellation because CancelAsync throws when that is false, and disposing an instance that never had it set must keep working.

One visible consequence is that calling Stop by itself before the listing starts now leaves the previous rows in place and raises no ListviewUpdated. That is what stopping ought to mean, but any caller that relies on the event to reset some busy state still has to be checked. SetPath returns true even when it has been overtaken, since false would probably read as a failed navigation when a newer one has succeeded.

Tests should run with a message loop and a real list view. They should pin down that two quick SetPath calls give one ListviewUpdated and the second folder's rows, that a SetPath made from inside the pumping wins over the waiting one, and that disposing with a listing queued leaves the view untouched. A single SetPath should still list, notify and sort, also when the listing throws, and a direct GetItemInDirectory after an idle Stop should still fill the view.

@@ -5,7 +5,8 @@
  * BackgroundWorker, whose DoWork marshals GetItemInDirectory onto the list view's UI thread. That
  * method clears the view, adds a ".." row and one row per entry, and FileAdd fills each column
  * according to the column's Tag and updates the selection statistics. When the worker completes,
- * ListviewUpdated listeners are raised and sorting starts.
+ * ListviewUpdated listeners are raised and sorting starts, unless the listing was stopped before
+ * it began.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,15 @@
         /// Control.Invoke.
         /// </summary>
         private delegate void GetDirectoriesCallback(string path);
+        /// <summary>
+        /// Matches the signature of ListUnlessStopped, for the same use of Control.Invoke.
+        /// </summary>
+        private delegate bool ListUnlessStoppedCallback(string path);
+        /// <summary>
+        /// Number of the newest SetPath call. Dispose advances it too, so that a call still waiting
+        /// in Stop can tell that it is outdated.
+        /// </summary>
+        int lastRequest = 0;
      
         /// <summary>
         /// One worker serves every listing of this instance, so a new listing can only start after
@@ -161,8 +171,16 @@
             
             if (fpczip != null && fpczip != _param.copySource.zipFichier)
                 fpczip.Dispose();
+            // A SetPath still waiting in Stop must not start a listing any more.
+            lastRequest++;
             if (worker != null)
+            {
+                // A listing that is still queued would write into the shared list view. CancelAsync
+                // throws when cancellation is not supported.
+                if (worker.WorkerSupportsCancellation)
+                    worker.CancelAsync();
                 worker.Dispose();
+            }
         }
         /// <summary>
         /// Runs only when Dispose was not called, because Dispose suppresses finalization.
@@ -216,11 +234,16 @@
         }
 
         /// <summary>
-        /// Returns true at once; the rows arrive later, once the background listing has run.
+        /// Always returns true; the rows arrive later, once the background listing has run. A call
+        /// overtaken by a newer one while it waits in Stop starts no listing.
         /// </summary>
         public override bool SetPath(string path)
         {
+            int request = ++lastRequest;
             Stop();
+            // Stop pumps messages, so a newer SetPath or a Dispose may have run inside it.
+            if (request != lastRequest)
+                return true;
             // RunWorkerAsync throws if the worker is still busy, so the Stop above must come
             // first. The listeners are notified and the sort starts once the listing completes.
             worker.RunWorkerAsync(path);
@@ -667,18 +690,38 @@
         }
         /// <summary>
         /// Runs through the worker's synchronization context, on the UI thread for a form. It tells
-        /// listeners the view changed, then starts the sort.
+        /// listeners the view changed, then starts the sort. A listing that was stopped before it
+        /// began changed nothing, so it does neither.
         /// </summary>
         void worker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled)
+                return;
             interfaces.DelegateListviewUpdated handler = evntListviewUpdated;
             if (handler != null)
                 handler(_clist.Listview);
             _clist.SortStart();
         }
         /// <summary>
+        /// Lists the path for the worker and returns true, or returns false without touching the
+        /// view when a stop was requested first. The test runs on the list view's thread, because
+        /// the stop usually comes while this call is still queued there.
+        /// </summary>
+        private bool ListUnlessStopped(string path)
+        {
+            if (_clist.Listview.InvokeRequired)
+            {
+                ListUnlessStoppedCallback d = new ListUnlessStoppedCallback(ListUnlessStopped);
+                return (bool)_clist.Listview.Invoke(d, new object[] { path });
+            }
+            if (worker.CancellationPending)
+                return false;
+            GetItemInDirectory(path);
+            return true;
+        }
+        /// <summary>
         /// Exceptions from the listing are swallowed, so RunWorkerCompleted still fires with
-        /// whatever rows were added before the failure.
+        /// whatever rows were added before the failure. Only a skipped listing counts as cancelled.
         /// </summary>
         void worker_DoWork(Object sender, DoWorkEventArgs e)
         {
@@ -686,7 +729,7 @@
             string rootFile = e.Argument.ToString();
             try
             {
-                GetItemInDirectory(rootFile);
+                e.Cancel = !ListUnlessStopped(rootFile);
             }
             catch { }
         }
@@ -727,15 +770,15 @@
         #endregion
 
         /// <summary>
-        /// DoWork never reads CancellationPending, so in effect this waits for the current listing
-        /// to end.
+        /// A listing that has not begun on the list view's thread is skipped; one that has begun
+        /// runs to its end. Either way this returns once the worker is idle.
         /// </summary>
         public void Stop()
         {
             worker.CancelAsync();
             // The loop must pump messages: DoWork blocks in Control.Invoke on the UI thread, and
             // IsBusy clears only after the completion is processed there, so a plain wait would
-            // never end.
+            // never end. The pumping can also dispatch a newer SetPath; see lastRequest.
             while (worker.IsBusy == true)
             {
                 Application.DoEvents();
